The error numbers in CustomError that belong to one subsystem (measurement, control, calibration, service packs and application updates, module connections, WLAN) are hard to scan. Every entry repeats a three-line comment wrapper around one short phrase, and nothing shows where one subsystem's numbers end and the next begin. Make those groups compact and clearly delimited, so a maintainer can quickly find a code or the right place for a new one. Also correct the two garbled comments, on clearing the auto zero value and on the missing service pack. Names, numbers and order must not change.

CustomError is a flat run of named numbers, and the part I care about is the entries that clearly belong to a subsystem. Measurement runs from 220 to 224, control from 240 to 243, calibration has 260 and 262, service packs and application updates take 293 to 295, module connections take 300 to 305, and WLAN takes 361 to 365. That is 25 entries. The grouping is real, but it exists only in the numbers and in the wording of the names.

What hides it is the comment wrapper. Each of these entries spends one line opening the summary, one on a short Chinese phrase, one closing the summary, and one on the member itself. Only two of the four lines carry information. The six module entries take 29 lines with the blank lines between them, and their phrases differ only in which module is meant. Reading them side by side, which is what one wants with near-identical entries, means skipping over the same two tags each time.

The second half of the problem is that the boundaries are silent. Failed_to_clear_the_auto_zero_value at 224 is followed by Control_error at 240 with the same single blank line that separates any two neighbours. The same holds between 295 and 300, and between 305 and 361. Someone adding a measurement error has to infer from the jump in numbers where the measurement codes stop.

There is no logic here to simplify, so the useful refactoring is to the repeated structure. I put each summary on one line, with the opening and closing tags around the phrase, and wrap each subsystem's entries in a named region. The one-line form is ordinary XML documentation syntax, so editors and the documentation output treat it as the same summary element. An entry then takes two lines, a description directly above a name and number.

I choose regions over plain heading comments because a heading has no end. Directly after the WLAN entries comes an entry whose comment talks about an XML serializer not supporting a function, which is not a WLAN matter. Under a bare heading it would look like part of that group. The same goes for the file-opening entry after the control codes and the section-name entry after the calibration codes. A region with an explicit end leaves those outside.

The lines themselves suggest two other ways to cut repetition, and I reject both. One is to drop the explicit numbers wherever they are consecutive and let the compiler count up from the first. That would remove many digits, but inserting an entry in the middle would quietly shift every later one. These values are probably what a remote client reads back as error numbers, so each must stay written next to its name.

The other is to express members relative to the head of their group, so that the target pressure failure becomes Control_error plus one. It compiles to the same value, but it makes the number impossible to search for. Anyone holding the number 241 wants to find 241 in the source. Repeating the literal is cheap and worth keeping; repeating the comment tags is not.

I also considered shortening the six module phrases, since each begins by saying that it concerns the module attached to the specified communication port. Moving that into the region title would be tidier on the page, but the summary is shown on its own in editor tooltips, where the title is absent. I keep each sentence whole, so a developer hovering over Supply_module_is_not_connected still gets the complete meaning.

Two phrases do need correcting, and I am touching their lines anyway. The one for Failed_to_clear_the_auto_zero_value has a stray 到 before 失败, which leaves the sentence reading as if a target value were missing. The one for Not_found_the_service_pack has 的 twice in a row. Removing the extra character in each restores the evident meaning, and both members' names confirm it. All the other phrases in these groups I carry over as they stand.

The spelling of the member Failed_to_set_meaure_function is a different matter. It is plainly missing a letter, but it is a public name. SCPICommand passes a CustomError to AddMessageToErrorQueue, and that method probably turns the value into text for the queue, possibly from the member name itself. Renaming could therefore change what a user sees, and adding a second name for 221 would make the textual form ambiguous. I leave it exactly as it is.

A concrete value shows what does and does not move. Casting CustomError.Failed_to_read_measure_value to int gives 222 under the present lines, and converting the member to a string gives Failed_to_read_measure_value. With the compact layout the declaration still reads Failed_to_read_measure_value = 222, so both results are identical. Its documentation text is 读取测量值失败 in both cases; today it sits between line breaks inside the summary element, and afterwards it fills the element directly. Only surrounding whitespace differs.

A second value checks a group edge. Calibration_error is 260 and Invalid_calibration_secure_code is 262 today, with nothing at 261. Both literals remain, so casting 261 to the enum still yields a value with no member from this group. I do not fill or comment on that gap, because I do not know whether it is reserved. The calibration region simply contains the two entries that exist, and the same restraint applies to the jump from 305 to 361.

Entries outside these six groups keep their present form. The neighbours I can point to, such as Execution_Error at 218, Open_File_Failed at 251 and Key_name_not_found at 272, are not part of any subsystem group I am marking out. That leaves two comment layouts in one enum, which is a small cost. In return the compact blocks stand out as groups, and the change stays confined to the places where the repetition actually hides a structure.

Nothing else has to change with this. Regions and comments have no effect on the compiled enum, so callers need no adjustment. A dedicated test is hardly needed, but if one is wanted it should pin the pairs of name and number for these 25 members, for example that Control_error is 240, Barometer_module_is_not_connected is 305 and WLAN_is_not_connected is 365. That would catch the one mistake a layout change could realistically introduce, a digit or name altered while moving text. A build with XML documentation enabled would confirm that the one-line summaries are well formed.

@@ -50,65 +50,49 @@
     /// </summary>
     Execution_Error = 218,
 
-    /// <summary>
-    /// 测量故障
-    /// </summary>
+    #region 测量
+    /// <summary>测量故障</summary>
     Measure_error = 220,
 
-    /// <summary>
-    /// 设置测量功能失败
-    /// </summary>
+    /// <summary>设置测量功能失败</summary>
     Failed_to_set_meaure_function = 221,
 
-    /// <summary>
-    /// 读取测量值失败
-    /// </summary>
+    /// <summary>读取测量值失败</summary>
     Failed_to_read_measure_value = 222,
 
-    /// <summary>
-    /// 压力模块零位失败
-    /// </summary>
+    /// <summary>压力模块零位失败</summary>
     Failed_to_zero_pressure_module = 223,
 
-    /// <summary>
-    /// 压力模块清除自动零位值到失败
-    /// </summary>
+    /// <summary>压力模块清除自动零位值失败</summary>
     Failed_to_clear_the_auto_zero_value = 224,
+    #endregion
 
-    /// <summary>
-    /// 控制故障
-    /// </summary>
+    #region 控制
+    /// <summary>控制故障</summary>
     Control_error = 240,
 
-    /// <summary>
-    /// 设置目标压力失败
-    /// </summary>
+    /// <summary>设置目标压力失败</summary>
     Failed_to_set_target_pressure = 241,
 
-    /// <summary>
-    /// 设置压力模式失败
-    /// </summary>
+    /// <summary>设置压力模式失败</summary>
     Failed_to_set_pressure_mode = 242,
 
-    /// <summary>
-    /// 配置控制参数失败
-    /// </summary>
+    /// <summary>配置控制参数失败</summary>
     Failed_to_configure_control_parameters = 243,
+    #endregion
 
     /// <summary>
     /// 打开文件失败
     /// </summary>
     Open_File_Failed = 251,
 
-    /// <summary>
-    /// 标定故障
-    /// </summary>
+    #region 标定
+    /// <summary>标定故障</summary>
     Calibration_error = 260,
 
-    /// <summary>
-    /// 无效的标定安全码
-    /// </summary>
+    /// <summary>无效的标定安全码</summary>
     Invalid_calibration_secure_code = 262,
+    #endregion
 
     /// <summary>
     /// 指定的节名没有找到
@@ -120,75 +104,53 @@
     /// </summary>
     Key_name_not_found = 272,
 
-    /// <summary>
-    /// 指定的的服务包安装没有找到
-    /// </summary>
+    #region 服务包与应用程序更新
+    /// <summary>指定的服务包安装没有找到</summary>
     Not_found_the_service_pack = 293,
 
-    /// <summary>
-    /// 指定的服务包安装不可用
-    /// </summary>
+    /// <summary>指定的服务包安装不可用</summary>
     The_service_pack_unavailable = 294,
 
-    /// <summary>
-    /// 指定的应用程序更新包没有找到
-    /// </summary>
+    /// <summary>指定的应用程序更新包没有找到</summary>
     AppUpdate_not_found = 295,
+    #endregion
 
-    /// <summary>
-    /// 指定的通信端口所连接的内部模块未连接
-    /// </summary>
+    #region 模块连接
+    /// <summary>指定的通信端口所连接的内部模块未连接</summary>
     Internal_module_is_not_connected = 300,
 
-    /// <summary>
-    /// 指定的通信端口所连接的外部A模块未连接
-    /// </summary>
+    /// <summary>指定的通信端口所连接的外部A模块未连接</summary>
     External_moduleA_is_not_connected = 301,
 
-    /// <summary>
-    /// 指定的通信端口所连接的外部B模块未连接
-    /// </summary>
+    /// <summary>指定的通信端口所连接的外部B模块未连接</summary>
     External_moduleB_is_not_connected = 302,
 
-    /// <summary>
-    /// 指定的通信端口所连接的气源模块未连接
-    /// </summary>
+    /// <summary>指定的通信端口所连接的气源模块未连接</summary>
     Supply_module_is_not_connected = 303,
 
-    /// <summary>
-    /// 指定的通信端口所连接的真空源模块未连接
-    /// </summary>
+    /// <summary>指定的通信端口所连接的真空源模块未连接</summary>
     Vacuum_module_is_not_connected = 304,
 
-    /// <summary>
-    /// 指定的通信端口所连接的大气压力测量模块未连接
-    /// </summary>
+    /// <summary>指定的通信端口所连接的大气压力测量模块未连接</summary>
     Barometer_module_is_not_connected = 305,
+    #endregion
 
-    /// <summary>
-    /// 打开WLAN模块串口失败
-    /// </summary>
+    #region WLAN
+    /// <summary>打开WLAN模块串口失败</summary>
     Open_WLAN_Failed = 361,
 
-    /// <summary>
-    /// 设置WLAN模块获取网络地址模式失败
-    /// </summary>
+    /// <summary>设置WLAN模块获取网络地址模式失败</summary>
     Set_WLAN_address_mode_failed = 362,
 
-    /// <summary>
-    /// 设置WLAN模块网络地址失败
-    /// </summary>
+    /// <summary>设置WLAN模块网络地址失败</summary>
     Set_WLAN_address_failed = 363,
 
-    /// <summary>
-    /// WLAN模块通信端口未打开
-    /// </summary>
+    /// <summary>WLAN模块通信端口未打开</summary>
     Communication_port_to_WIFI_module_is_not_open = 364,
 
-    /// <summary>
-    /// 设置WLAN模块网络无线连接失败
-    /// </summary>
+    /// <summary>设置WLAN模块网络无线连接失败</summary>
     WLAN_is_not_connected = 365,
+    #endregion
 
     /// <summary>
     /// 控制的系列化器为XML序列化器，不支持此功能
